This queue worker hides most of what it does with items. Items passed to ChangeState after Dispose vanish without a trace. A clear request can throw away whole runs of queued items with no record of how many. Handler and loop failures are logged as a bare exception message, with no item and no stack trace. Every entry carries "AddLog" as its method name. Nothing reports that the worker stopped, what was left behind, or that it outlived Dispose's wait. I want these drops, moves, failures and stops to reach OnExceptionLog with enough detail to trace an item. Queue behaviour stays unchanged.

The class hands items one at a time to OnStateChanged on its own thread. Its only channel to the outside is the OnExceptionLog event, reached through AddLog. Today that channel fires in exactly two places in doWork: the catch around the handler call and the outer catch of the loop. Both pass only ex.Message. Every other path that loses or reshuffles items stays silent.

Several places lose items quietly. ChangeState returns at once when isWorking is false, so anything queued after Dispose disappears, and the comment above the check says so openly. The worse case is the clear request. When a head item comes back incomplete and isClearQueue is set, _queue.Clear() throws away the head and everything behind it. Nothing records the count. Take main as [a, b], wait as [w] and a pending clear request. If a comes back incomplete, main is emptied and b is gone. The next pass then moves w over. From outside, that sequence looks the same as b having been handled.

The failure logs are also weak. A handler exception is logged as ex.Message alone. That drops the exception type, the stack trace, and which item failed. All of those matter when the same handler runs for many different items. AddLog also hard-codes MethodName = "AddLog" into the LogRecordInfo, so a log reader cannot tell a doWork failure from a subclass's own call.

I keep the protected AddLog(string, string) exactly as it is, since subclasses probably call it and its entries should still say "AddLog". I add a private overload that takes the method name first, and the protected one delegates to it. Overload resolution is unambiguous because the two differ in argument count. The new overload copies OnExceptionLog into a local before the null check and the call, so an unsubscribe between the two cannot cause a null call. The class's internal paths then log as "ChangeState", "ChangeWaitState", "Dispose" or "doWork". The alternative is to fold the method name into the content string. That keeps the record shape, but log readers would have to parse text to filter by origin, and MethodName already exists for this.

I use three log types: "error" for exceptions, "warn" for lost or stranded items, and "info" for normal but notable transitions. The only type in the file today is "error". I add the other two as plain strings in the same style rather than inventing constants.

In ChangeState the early return stays a return. Nothing is thrown and the item is still dropped, but a warning carrying the item's text goes out first. ChangeWaitState has no isWorking check and I am not adding one that changes behaviour. After Dispose the item is still queued and the clear request still set. A warning now says no worker will take the item, and I rewrite the comment that claimed there was no check at all.

Inside doWork, the log calls must not run while lockObj is held. The existing comment says OnStateChanged runs outside the lock so callers never wait on it. A log subscriber is just as much outside code and could be slow. So the lock body only records numbers: moved, the count of waiting items shifted into the main queue, and skippedNull, set when a null head is discarded. After the lock is released, those values decide the log call and the continue. The continue that used to sit inside the lock moves just after it, so the next pass still starts at once with the new head, as before. I rewrite the comment about leaving through continue to match. The clear path works the same way: dropped takes _queue.Count just before Clear() under the lock, and the warning follows once the lock is released.

Under the present lines, the [a, b] / [w] example produces no entries. Under the new lines it produces two. The first is a "warn" entry, "clear request: 2 item(s) dropped from main queue, head was a". The count includes the head itself, because Clear() removes it too. The second is an "info" entry, "main queue empty, 1 waiting item(s) moved over". If a had come back complete, only the Dequeue runs, dropped stays 0 and no warning is written, which is right because nothing was lost.

Both catches now log ex.ToString() instead of ex.Message. The handler catch also puts the failing item in front, as "handler failed on {item}: {exception}". This is the one visible change to existing log text. The Content gets longer and carries the stack trace, and MethodName changes from "AddLog" to "doWork". Anyone parsing the old short message needs to know that. The gain is that a handler failure can be traced without reproducing it.

For shutdown, the branch that sees isWorking false now reads both queue counts under the lock, then logs "worker stopping" with what is left before it calls thread.Interrupt() and breaks. The log call comes before Interrupt on purpose. Interrupting first would leave an interrupt pending on the worker thread, and a subscriber that blocks on anything would then get ThreadInterruptedException. Dispose still does not join the thread and still does not empty the queues. After its sleep of _time + 10 it checks thread.IsAlive and warns if the worker is still running. That happens when a handler outlasts the sleep, since the worker only sees the stop flag between passes. If Register was never called, the thread never started, IsAlive is false, and nothing is written.

There are edge cases. ChangeState's null check runs before the isWorking check, so null still throws ArgumentException and is never logged. ChangeWaitState with null after Dispose logs a warning whose item text is empty. That is a bit odd, but harmless, because the clear request is still set. Value-type T such as int formats cleanly through string.Format, so SimplePrinter's entries read naturally.

The null-head branch can in practice be reached only through the public SyncQueue property, since ChangeState rejects null. A warning there points straight at that misuse. An incomplete item with no clear request is still retried on the very next pass. I do not log that path, because it would write an entry on every spin and flood the subscriber.

There are risks. A subscriber that throws inside doWork's main body now lands in the outer catch, which calls AddLog again. If that call also throws, the worker thread dies, just as it already would today when a subscriber throws from the existing catch. I am not adding a shield around logging. The subscriber's reliability is outside this class's job, and swallowing its failures would hide them.

Tests should pin down the following. ChangeState after Dispose raises exactly one "warn" entry with MethodName "ChangeState" and enqueues nothing. With handler results scripted, the [a, b] / [w] scenario yields the two entries above in that order, with counts 2 and 1. A throwing handler yields an "error" entry whose Content starts with "handler failed on" followed by the item, and contains the exception type name. A subclass calling the protected AddLog still sees MethodName "AddLog". Dispose without Register writes nothing.

@@ -80,8 +80,12 @@
             {
                 throw new ArgumentException("state");
             }
-            // After Dispose, new items are dropped without an error.
-            if (!isWorking) return;
+            // After Dispose, new items are dropped without an error, but a warning is logged.
+            if (!isWorking)
+            {
+                AddLog("ChangeState", "warn", string.Format("stopped, item dropped: {0}", state));
+                return;
+            }
             lock (lockObj)
             {
                 _queue.Enqueue(state);
@@ -97,8 +101,13 @@
 
         public void ChangeWaitState(T state)
         {
-            // There is no isWorking check here, and a null state still sets the clear request
-            // without adding anything.
+            // isWorking does not stop the item being queued here, and a null state still sets
+            // the clear request without adding anything. After Dispose a warning is logged,
+            // since no worker will take the item.
+            if (!isWorking)
+            {
+                AddLog("ChangeWaitState", "warn", string.Format("stopped, waiting item will not be handled: {0}", state));
+            }
             lock (lockObj)
             {
                 if (state != null)
@@ -117,8 +126,12 @@
             // Wakes a worker blocked in WaitOne so it sees the stop.
             autoEvent.Set();
             // Waits one interval plus 10 ms; the thread is not joined and neither queue is
-            // emptied.
+            // emptied, but a warning is logged if the worker is still alive afterwards.
             Thread.Sleep(_time + 10);
+            if (thread.IsAlive)
+            {
+                AddLog("Dispose", "warn", string.Format("worker still running after {0} ms", _time + 10));
+            }
         }
 
         void doWork()
@@ -129,13 +142,25 @@
                 {
                     if (isWorking == false)
                     {
+                        int left, waiting;
+                        lock (lockObj)
+                        {
+                            left = _queue.Count;
+                            waiting = _wait_queue.Count;
+                        }
+                        // Logged before Interrupt so a subscriber never runs with an interrupt
+                        // pending on this thread.
+                        AddLog("doWork", "info", string.Format("worker stopping, {0} item(s) left in main queue, {1} in waiting queue", left, waiting));
                         thread.Interrupt();
                         break;
                     }
                     T item = default(T);
                     bool hasItem;
+                    bool skippedNull = false;
+                    int moved = 0;
                     // The queues are only touched under lockObj, and OnStateChanged runs outside
-                    // it so a caller's ChangeState never waits for a running handler.
+                    // it so a caller's ChangeState never waits for a running handler. Log calls
+                    // also run outside it; the lock only records what is to be logged.
                     lock (lockObj)
                     {
                         hasItem = _queue.Count > 0;
@@ -145,22 +170,31 @@
                             if (item == null)
                             {
                                 _queue.Dequeue();
-                                // Leaving through continue releases the lock and starts the next
-                                // pass with the new head.
-                                continue;
+                                skippedNull = true;
                             }
                         }
                         else if (_wait_queue.Count > 0)
                         {
                             // Moves every waiting item over in order and drops the clear request,
                             // since the queue it targeted is already empty.
+                            moved = _wait_queue.Count;
                             while (_wait_queue.Count > 0)
                             {
                                 _queue.Enqueue(_wait_queue.Dequeue());
                             }
                             isClearQueue = false;
-                            continue;
-                        }
+                        }
+                    }
+                    // Both cases start the next pass at once, with the new head.
+                    if (skippedNull)
+                    {
+                        AddLog("doWork", "warn", "null item at head of main queue skipped");
+                        continue;
+                    }
+                    if (moved > 0)
+                    {
+                        AddLog("doWork", "info", string.Format("main queue empty, {0} waiting item(s) moved over", moved));
+                        continue;
                     }
                     if (hasItem)
                     {
@@ -173,10 +207,11 @@
                         {
                             // A throwing handler leaves the item unfinished, so a clear request
                             // still takes effect.
-                            this.AddLog("error", ex.Message);
+                            this.AddLog("doWork", "error", string.Format("handler failed on {0}: {1}", item, ex));
                         }
                         // An incomplete item with no clear request stays at the head and is handed
                         // over again on the very next pass, without waiting.
+                        int dropped = 0;
                         lock (lockObj)
                         {
                             // Example: main is [a, b], wait is [w], and a clear request is set. If
@@ -189,9 +224,14 @@
                             }
                             else if (isClearQueue)
                             {
+                                dropped = _queue.Count;
                                 _queue.Clear();
                                 isClearQueue = false;
                             }
+                        }
+                        if (dropped > 0)
+                        {
+                            AddLog("doWork", "warn", string.Format("clear request: {0} item(s) dropped from main queue, head was {1}", dropped, item));
                         }
                     }
                     else
@@ -203,16 +243,25 @@
                 }
                 catch (Exception ex)
                 {
-                    this.AddLog("error", ex.Message);
+                    this.AddLog("doWork", "error", ex.ToString());
                 }
             }
         }
 
         protected void AddLog(string logType, string logInfo)
         {
-            if (OnExceptionLog != null)
-            {
-                OnExceptionLog(new LogRecordInfo() { ClassName = this.GetType().Name, MethodName = "AddLog", Position = Name, Type = logType, Content = logInfo });
+            AddLog("AddLog", logType, logInfo);
+        }
+
+        /// <summary>
+        /// Same as AddLog, but records the method the entry comes from instead of "AddLog".
+        /// </summary>
+        private void AddLog(string methodName, string logType, string logInfo)
+        {
+            ExceptionLogDelegate handler = OnExceptionLog;
+            if (handler != null)
+            {
+                handler(new LogRecordInfo() { ClassName = this.GetType().Name, MethodName = methodName, Position = Name, Type = logType, Content = logInfo });
             }
         }
 
